These wrappers evaluate one point per call. To tabulate the confluent hypergeometric functions or the upper incomplete gamma function over many points with fixed parameters, a caller has to write the loop and convert the parameters on every call. Passing an array of points today goes to the dynamic overload, which tries to convert the whole array as one complex number and most likely fails. Callers should be able to pass an array of evaluation points as the last argument and get back an array of results of the same length, in the same order.

Every public method here computes one value. The typed overloads of hyperg_1f1r, hyperg_u, gamma_upper and gamma_q create a fresh QuadrupleC and hand its pointer, with the argument pointers, to a native entry point that writes the result. The dynamic overloads run each argument through FixedPrecNet.qcplx.t and forward to the typed overload. The typed hyperg_1f1 is defined elsewhere in the partial class. The dynamic hyperg_1f1 here already calls it with three QuadrupleC arguments, so I can call it the same way.

The gap shows up as soon as someone wants a table of values, for example U(a, b, x) on a grid of x for plotting or a quadrature rule. Take a call of hyperg_u(a, b, xs) where a and b are QuadrupleC and xs is a QuadrupleC[] of length three. Today the typed overload cannot take it, because an array does not convert to QuadrupleC. The only overload that can is the dynamic one, which calls qcplx.t(xs). That conversion is almost certainly meant for scalars and will throw at runtime. A caller who instead loops over scalar calls with plain doubles for a and b pays for the conversion of a and b once per point.

I want an overload of each function whose last parameter is a FixedPrecNet.QuadrupleC[]. It converts the leading arguments once and returns a new array of the same length, where element i is the scalar function at the i-th point. The leading parameters stay dynamic and go through qcplx.t, the same way the existing dynamic overloads treat them. That way plain doubles, integers or QuadrupleC values all work for the parameters. qcplx.t is already applied to arguments of every kind in this file, so I expect it to accept a QuadrupleC unchanged, though that is worth confirming. Inside the loop the converted parameters and x[i] are all statically QuadrupleC, so the call binds at compile time to the typed scalar overload. The array overload cannot match there, because x[i] is not an array. Each element is therefore computed exactly as a single call would compute it, with its own result object.

I considered writing the loop straight over the native Lib_QCplx_Acb_* entry points to skip one method call per element. I decided against it. It would copy the result-allocation pattern four more times, and it would not work for hyperg_1f1, whose typed form lives elsewhere. Delegating to the scalar methods keeps one path per function, and any later fix to a scalar wrapper reaches the array form automatically. I also considered making the dynamic overloads detect arrays at runtime. That would hide a different return type behind the same signature, which is worse than a separate overload with an honest QuadrupleC[] return type.

Overload resolution for existing callers has to stay as it is. A static call with three QuadrupleC arguments still prefers the all-typed overload, since the array overload is not applicable. Callers that pass object values, as some of the real-valued wrappers do with (object)x, still land on the all-dynamic overload, because object does not convert to QuadrupleC[]. The gamma_q overload taking (dynamic s, dynamic z) elsewhere in the class has a different signature and does not clash with (dynamic s, QuadrupleC[] z). The one place behaviour changes is a call whose last argument is a QuadrupleC[], whether it is bound statically or at runtime. It now picks the array overload, because the identity conversion beats the conversion to object, where before it would have failed inside qcplx.t. That is the intended effect.

For edge cases: an empty array returns an empty array and makes no native call. A null array fails on x.Length with the usual exception. I add no separate guard, since the scalar methods do not guard their arguments either. Each element is independent, so the order of results matches the order of inputs. A failure at one point propagates from that point just as the scalar call would.

Here is a concrete example. gamma_upper(1, new[] { 0, 1 } as QuadrupleC values) currently lands in the dynamic overload and fails converting the array. With the new overload, s is converted once to 1. The result holds Gamma(1, 0) = 1 and Gamma(1, 1) = e^-1 ≈ 0.3679. Because Gamma(1) = 1, gamma_q with the same arguments gives the same two values. For hyperg_1f1(1, 1, { 0, 1 }) the new overload returns { 1, e ≈ 2.71828 }, since 1F1(1; 1; x) = e^x.

The file's header comment describes the overload families, so it needs a sentence for the array forms, or it would leave them undescribed. Each new method also gets a short summary line in the style of the existing gamma_q comment.

A test should check that each array overload returns an array of the input length, and that each element equals the scalar call at the same point. The closed forms above can serve as checks. A test should also cover an empty input, giving an empty output. Finally, a call with three QuadrupleC scalars must still return a single QuadrupleC, so existing callers resolve exactly as before.

@@ -4,7 +4,9 @@
  * and passes the native pointers of the result and the arguments to a library entry point, which
  * writes the value into the result. The method then returns that result. The overloads that take
  * dynamic arguments convert each argument with qcplx.t and call the overload that takes QuadrupleC
- * arguments, so any value that conversion accepts can be passed in.
+ * arguments, so any value that conversion accepts can be passed in. The overloads whose last
+ * argument is an array convert the leading arguments once, evaluate the typed overload at each
+ * array element, and return a new array of results of the same length and order.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -26,6 +28,21 @@
             return qflintc.hyperg_1f1(FixedPrecNet.qcplx.t(a), FixedPrecNet.qcplx.t(b), FixedPrecNet.qcplx.t(x));
         }
 
+        /// <summary>
+        /// Evaluates 1F1(a, b, x[i]) for every element of x, with a and b converted once.
+        /// </summary>
+        public static FixedPrecNet.QuadrupleC[] hyperg_1f1(dynamic a, dynamic b, FixedPrecNet.QuadrupleC[] x)
+        {
+            FixedPrecNet.QuadrupleC qa = FixedPrecNet.qcplx.t(a);
+            FixedPrecNet.QuadrupleC qb = FixedPrecNet.qcplx.t(b);
+            FixedPrecNet.QuadrupleC[] res = new FixedPrecNet.QuadrupleC[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = qflintc.hyperg_1f1(qa, qb, x[i]);
+
+            return res;
+        }
+
         public static FixedPrecNet.QuadrupleC hyperg_1f1r(FixedPrecNet.QuadrupleC a, FixedPrecNet.QuadrupleC b, FixedPrecNet.QuadrupleC x)
 		{
 			FixedPrecNet.QuadrupleC res = new FixedPrecNet.QuadrupleC();
@@ -42,6 +59,21 @@
             return qflintc.hyperg_1f1r(FixedPrecNet.qcplx.t(a), FixedPrecNet.qcplx.t(b), FixedPrecNet.qcplx.t(x));
         }
 
+        /// <summary>
+        /// Evaluates the regularized 1F1(a, b, x[i]) for every element of x, with a and b converted once.
+        /// </summary>
+        public static FixedPrecNet.QuadrupleC[] hyperg_1f1r(dynamic a, dynamic b, FixedPrecNet.QuadrupleC[] x)
+        {
+            FixedPrecNet.QuadrupleC qa = FixedPrecNet.qcplx.t(a);
+            FixedPrecNet.QuadrupleC qb = FixedPrecNet.qcplx.t(b);
+            FixedPrecNet.QuadrupleC[] res = new FixedPrecNet.QuadrupleC[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = qflintc.hyperg_1f1r(qa, qb, x[i]);
+
+            return res;
+        }
+
         public static FixedPrecNet.QuadrupleC hyperg_u(FixedPrecNet.QuadrupleC a, FixedPrecNet.QuadrupleC b, FixedPrecNet.QuadrupleC x)
 		{
 			FixedPrecNet.QuadrupleC res = new FixedPrecNet.QuadrupleC();
@@ -54,6 +86,21 @@
         public static FixedPrecNet.QuadrupleC hyperg_u(dynamic a, dynamic b, dynamic x)
         {
             return qflintc.hyperg_u(FixedPrecNet.qcplx.t(a), FixedPrecNet.qcplx.t(b), FixedPrecNet.qcplx.t(x));
+        }
+
+        /// <summary>
+        /// Evaluates U(a, b, x[i]) for every element of x, with a and b converted once.
+        /// </summary>
+        public static FixedPrecNet.QuadrupleC[] hyperg_u(dynamic a, dynamic b, FixedPrecNet.QuadrupleC[] x)
+        {
+            FixedPrecNet.QuadrupleC qa = FixedPrecNet.qcplx.t(a);
+            FixedPrecNet.QuadrupleC qb = FixedPrecNet.qcplx.t(b);
+            FixedPrecNet.QuadrupleC[] res = new FixedPrecNet.QuadrupleC[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+                res[i] = qflintc.hyperg_u(qa, qb, x[i]);
+
+            return res;
         }
 
         public static FixedPrecNet.QuadrupleC gamma_upper(FixedPrecNet.QuadrupleC s, FixedPrecNet.QuadrupleC z)
@@ -84,5 +131,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Evaluates Gamma(s, z[i]) for every element of z, with s converted once.
+        /// </summary>
+        public static FixedPrecNet.QuadrupleC[] gamma_upper(dynamic s, FixedPrecNet.QuadrupleC[] z)
+        {
+            FixedPrecNet.QuadrupleC qs = FixedPrecNet.qcplx.t(s);
+            FixedPrecNet.QuadrupleC[] res = new FixedPrecNet.QuadrupleC[z.Length];
+
+            for (int i = 0; i < z.Length; i++)
+                res[i] = qflintc.gamma_upper(qs, z[i]);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Evaluates the regularized Gamma(s, z[i]) / Gamma(s) for every element of z, with s converted once.
+        /// </summary>
+        public static FixedPrecNet.QuadrupleC[] gamma_q(dynamic s, FixedPrecNet.QuadrupleC[] z)
+        {
+            FixedPrecNet.QuadrupleC qs = FixedPrecNet.qcplx.t(s);
+            FixedPrecNet.QuadrupleC[] res = new FixedPrecNet.QuadrupleC[z.Length];
+
+            for (int i = 0; i < z.Length; i++)
+                res[i] = qflintc.gamma_q(qs, z[i]);
+
+            return res;
+        }
+
     }
 }
